The first read of RubyInterpreter.instance gives no usable answer when the embedded startup script goes wrong. A Ruby exception in the script is not caught on the way back into .NET, and a script that finishes without providing an interpreter is noticed only by a debug assertion, so a release build hands out null. In both cases the caller should get a normal .NET exception that says what failed, including Ruby's own error where there is one. Reading instance again afterwards, or after it has been set to null, must not initialize Ruby a second time in the same process.

The getter does two jobs under one condition. When _instance is null it brings Ruby up, with the signal handlers saved and given back around that, and then it passes the embedded RubyInterpreterHelper.rb to rb_eval_string. The only check on the result is Debug.Assert(_instance != null). That leaves two ways for the script to fail, and neither produces something a caller can handle.

The first is a Ruby exception. rb_eval_string expects its caller to have set up protection, because Ruby raises by jumping to the nearest handler with longjmp. Nothing around this call provides one. If the script raises RuntimeError with the text boom, the present lines let that jump leave the native call unguarded, which probably takes the process down and at best leaves the managed frames in an undefined state. The second is a script that runs to its end but never assigns instance. Debug.Assert is compiled out unless DEBUG is defined, so a release build returns null and the caller meets a NullReferenceException at its own eval call, far from the cause.

There is a related problem in the condition itself. _instance == null stands for "Ruby is not up yet", but the setter is public and accepts null. After a successful start, setting instance to null and reading it again runs the whole startup a second time, although the header promises a runtime started once per process. Once a failed script turns into an exception that a caller can catch, the same thing would happen on the next read, so I have to separate the two questions: has Ruby been started, and is there an interpreter.

For the exception I use rb_eval_string_protect, which belongs to the same Ruby C API and reports failure through a status integer instead of jumping. Wrapping the script text in a Ruby begin and rescue would be another way, but it would not cover a syntax error in the script, and it would shift the line numbers in Ruby's messages. When the status is nonzero I read $! with rb_gv_get and turn it into text with rb_inspect, which gives class and message together. For the boom example the caller now gets an InvalidOperationException reading "The Ruby startup script failed: #<RuntimeError: boom>".

A script that ends normally but leaves _instance null gets its own message, saying that it did not set RubyInterpreter.instance. This replaces the assertion, so debug and release builds behave alike, and System.Diagnostics is no longer needed. I choose InvalidOperationException over a dedicated type because there is nothing for a caller to branch on beyond the message.

For the startup I add a _rubyStarted flag and make the existing block run only when there is no interpreter and Ruby is not up. Both halves of that condition matter: somebody who assigns their own IRubyInterpreter before the first read does not trigger a Ruby start today, and must not do so afterwards. The flag is set at the end of the block, so if the native library cannot be loaded, a later read still tries the full startup as it does now.

One edge case is a script that assigns instance and then raises. Keeping that value would make the first read throw and the second quietly return an interpreter whose setup never finished. I clear _instance on failure, so each read either gets a completed script or an exception. A retry does run the script again in the same Ruby, so it should tolerate being evaluated twice; that still has to be checked.

Callers that evaluate "1 + 2" and expect 3L, or join 'City' and 'GML', go through the successful path and see no difference. A test worth having sets instance to null after a first use, reads it again and evaluates "1 + 2" once more, expecting 3L. The failing paths are harder to pin down, because the script is an embedded resource, and would need a build with a deliberately broken one.

@@ -2,11 +2,11 @@
  * Starts an embedded Ruby runtime once per process and hands out the IRubyInterpreter it produces.
  * The first read of instance saves the signal handlers, initializes Ruby, restores the handlers,
  * then evaluates a Ruby script embedded as a resource. Only the setter writes the field, so that
- * script must set instance, as the assertion checks.
+ * script must set instance; if it raises or leaves instance unset, the read throws. A later read
+ * runs the script again in the Ruby that is already up.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Diagnostics;
 using RubyDotNet.Reflection;
 
 namespace RubyDotNet
@@ -20,6 +20,9 @@
     public class RubyInterpreter
     {
         private static IRubyInterpreter _instance = null;
+        // Kept apart from _instance, which can be null again while Ruby is up: after a failed
+        // script, or when a caller sets it so.
+        private static bool _rubyStarted = false;
         public static IRubyInterpreter instance
         {
             get
@@ -27,7 +30,7 @@
                 // Locking on the type serializes first use, so Ruby is initialized at most once.
                 lock (typeof(RubyInterpreter))
                 {
-                    if (_instance == null)
+                    if (_instance == null && !_rubyStarted)
                     {
                         // Ruby takes the process's signals (SIGSEGV, which Mono needs for null references,
                         // SIGINT, SIGTERM, ...): give them back, all but its own SIGVTALRM (26).
@@ -43,13 +46,31 @@
                         // Restoring only after both startup calls undoes whatever either of them
                         // installed.
                         for (int sig = 1; sig < 32; sig++) if (sig != 26) sigaction(sig, actions[sig], null);
-                        rb_eval_string(ResourceUtil.getManifestResourceString("RubyDotNet.RubyInterpreterHelper.rb"));
-                        Debug.Assert(_instance != null);
+                        _rubyStarted = true;
                     }
+                    if (_instance == null) runHelper();
                     return _instance;
                 }
             }
             set { _instance = value; }
+        }
+
+        // Runs the embedded script that sets instance. The protected call stops a Ruby exception on
+        // the native side; otherwise its longjmp would go on through the managed frames.
+        private static void runHelper()
+        {
+            int state;
+            rb_eval_string_protect(ResourceUtil.getManifestResourceString("RubyDotNet.RubyInterpreterHelper.rb"), out state);
+            if (state != 0)
+            {
+                // The script may have set instance before it failed: do not hand that out later.
+                _instance = null;
+                UInt64 error = rb_inspect(rb_gv_get("$!"));
+                throw new InvalidOperationException("The Ruby startup script failed: "
+                    + Marshal.PtrToStringAnsi(rb_string_value_ptr(ref error)));
+            }
+            if (_instance == null)
+                throw new InvalidOperationException("The Ruby startup script did not set RubyInterpreter.instance.");
         }
 
 
@@ -63,6 +84,12 @@
         private static extern void ruby_finalize();
                 
         [DllImport("c:/ruby180/bin/msvcrt-ruby18.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern UInt64 rb_eval_string([MarshalAs(UnmanagedType.LPStr)] String s);
+        private static extern UInt64 rb_eval_string_protect([MarshalAs(UnmanagedType.LPStr)] String s, out int state);
+        [DllImport("c:/ruby180/bin/msvcrt-ruby18.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern UInt64 rb_gv_get([MarshalAs(UnmanagedType.LPStr)] String name);
+        [DllImport("c:/ruby180/bin/msvcrt-ruby18.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern UInt64 rb_inspect(UInt64 value);
+        [DllImport("c:/ruby180/bin/msvcrt-ruby18.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr rb_string_value_ptr(ref UInt64 value);
     }
 }
